Convert in the unit table drops digits it ought to keep. A value with more than 15 significant digits is shortened before it is scaled, so 1 mm converted to mil and back to mm does not return 1. Very small numbers in small units suffer more: 1.2345678E-11 ps comes out in ns with only six correct digits.

Conversions should carry every significant digit of the input, whatever its size below 1e15, so that round trips like this one hold. Short inputs such as 10 mil must keep giving clean results, and larger, infinite or NaN values must behave as they do now.

Convert does its arithmetic in decimal for ordinary values and reads the answer back from text, so that the returned double is the nearest one. That care is spent on the way out only. On the way in, the value goes through an explicit cast from double to decimal, and .NET defines that cast to round to 15 significant digits. A double can need 17. Whatever sits in the last digits is lost before any scale is applied.

The round trip shows it. 1 mm gives 39.37007874015748 mil, which has 16 digits. Converting back, the cast turns it into 39.3700787401575. Multiplied by 0.0000254 and divided by 0.001, that is 1.0000000000000005, and the nearest double prints as 1.0000000000000004. Keeping all 16 digits, the product is 0.999999999999999992, whose nearest double is exactly 1.

There is a second loss in the same expression. Decimal holds at most 28 decimal places, and the range check looks only at the value, letting through anything above 1e-12. What needs the room is the product with the source scale. 1.2345678E-11 ps passes the check, but times 1e-12 it is 1.2345678E-23, of which 28 places keep only 1.23457E-23. Divided by 1e-9 the answer is 1.23457E-14 ns instead of 1.2345678E-14. So the guard stops the extreme cases and leaves a wide band just above it quietly damaged.

Raising the lower limit is the obvious repair and I do not want it. To be safe with a scale of 1e-12 it would have to rise by many orders of magnitude, and ordinary small inputs that are exact today would move to the double path, which can carry rounding error. Replacing the cast with the decimal constructor does not help either, since that also rounds a double to 15 digits. The input has to come through text, just as the output already does.

I therefore write the value in scientific notation with 15 significant digits, try 16 if that does not read back as the same double, and settle for 17 otherwise. Taking the shortest form matters: always using 17 would drag binary noise into plain numbers like 0.1. I do the search explicitly rather than rely on the "R" format, because runtimes differ in whether that yields the shortest text. For 10 mil the first attempt already reads back, so the digits are 1 with exponent 1 and the result is still 0.254.

Scientific notation also solves the small-value problem. When neither unit has an offset, conversion is a pure multiplication, so the power of ten can stand aside while decimal works on a number between 1 and 10. At most 16 places from the digits and 12 from a scale such as 1e-12 fit within 28. The exponent is then appended to the result text before it is parsed. For the picosecond example, 1.2345678 times 1e-12 over 1e-9 is 0.0012345678, and with E-011 attached it reads as 1.2345678E-14.

Offsets break that trick, because 273.15 cannot be added to digits whose exponent has been put aside. For temperatures with an offset on either side I parse the whole text as a decimal and keep the present formula. A tiny number there is swamped by the offset anyway, so places beyond the 28th cannot affect the double that comes back. Kelvin to nanokelvin has no offset on either side and takes the pure scaling route.

With the exponent set aside, the lower limit of 1e-12 has no purpose, so I drop it along with the special case for zero, which scales to zero like any other number. Values that used to go through double because they were tiny now get decimal arithmetic, which may shift their last digits towards the correct ones. The upper limit of 1e15 and the checks for NaN and infinity stay, and those values still reach FromBase and ToBase.

One effect deserves a mention. The 15-digit cast also hid noise already present in the input: 0.30000000000000004 mm comes out as 300 µm today and will come out as 300.00000000000006. That is the faithful answer for the number passed in, and text shown to a user is probably rounded later, though any exact comparison on converted values still has to be checked. The cost is a few extra format and parse calls per conversion, in a method that already formats and parses once, which I accept.

Tests should pin the mm to mil to mm round trip at exactly 1, the picosecond value at 1.2345678E-14 ns, and 10 mil at 0.254 mm. I would add a value below 1e-12, a negative value, zero, 32 °F to 0 °C for the offset branch, and one magnitude of 1e15 or more to show that the double path is still taken.

@@ -4,8 +4,8 @@
  * For Celsius and Fahrenheit it also records an offset. It then builds the lookups by id and by
  * dimension from that one list. GetDefaultUnit picks the unit a bare number is read in, from the
  * preferences, a unit system or the base unit. Convert looks up both units and refuses a change of
- * dimension. It computes in decimal when the value fits and otherwise uses the units' own double
- * conversion.
+ * dimension. It computes in decimal, on all significant digits of the value, when the magnitude is
+ * below 1e15 and otherwise uses the units' own double conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         /// so Kelvin, added before Celsius with the same scale, stays ahead of it.
         /// </summary>
         private static readonly List<DimUnit> AllUnits = new List<DimUnit>();
+
+        /// <summary>
+        /// Scientific formats with 15 and 16 significant digits, tried in this order before the
+        /// 17 digits that identify every double.
+        /// </summary>
+        private static readonly string[] ShortFormats = { "E14", "E15" };
 
         /// <summary>
         /// Every Add must run before the two lookups at the end are built, because both are
@@ -209,6 +215,7 @@
         /// <summary>
         /// Converts between two units of one dimension. The scales are exact decimals, so the
         /// factor is computed in decimal: 1 mm gives 39.37007874015748 mil and 10 mil 0.254 mm.
+        /// All significant digits of the value take part, so 39.37007874015748 mil gives 1 mm.
         /// </summary>
         public static double Convert(double value, DimUnitId from, DimUnitId to)
         {
@@ -226,15 +233,25 @@
                 throw new InvalidOperationException($"Cannot convert {source.Dimension} to {target.Dimension}.");
             }
 
-            // The decimal cast throws on NaN, infinity and magnitudes beyond decimal's range, so
-            // those values take the double path. Values below 1e-12 also take it, because their
-            // product with scales such as 1e-12 could fall below decimal's 28 decimal places.
-            if (!double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < 1e15 && (value == 0 || Math.Abs(value) > 1e-12))
-            {
-                // Read back from text: the framework's decimal to double cast may miss the nearest
-                // double by one step.
-                var exact = ((decimal)value * source.Scale + source.Offset - target.Offset) / target.Scale;
-                return double.Parse(exact.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Decimal has no NaN or infinity and a limited range, so those values and magnitudes
+            // from 1e15 up take the double path.
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < 1e15)
+            {
+                // Not a decimal cast, which would round the value to 15 significant digits.
+                var text = ToShortestText(value);
+                if (source.Offset != 0m || target.Offset != 0m)
+                {
+                    // An offset can only be added to the whole number, exponent included.
+                    var number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return ToDouble((number * source.Scale + source.Offset - target.Offset) / target.Scale, string.Empty);
+                }
+
+                // Pure scaling leaves the power of ten alone. Only the digits, a number from 1 to
+                // 10, are scaled, so that a small value times a scale such as 1e-12 does not fall
+                // below decimal's 28 decimal places.
+                var exponentStart = text.IndexOf('E');
+                var digits = decimal.Parse(text.Substring(0, exponentStart), CultureInfo.InvariantCulture);
+                return ToDouble(digits * source.Scale / target.Scale, text.Substring(exponentStart));
             }
 
             // Reached for values outside the decimal range. These are converted in double through
@@ -256,6 +273,31 @@
             AllUnits.Add(new DimUnit(id, name, designator, null, scale, OffsetOf(id), system, ordering, doNotAutoselect));
         }
 
+        /// <summary>
+        /// The value in scientific notation (3.937007874015748E+001), with as few digits from 15
+        /// up as read back as the same double.
+        /// </summary>
+        private static string ToShortestText(double value)
+        {
+            foreach (var format in ShortFormats)
+            {
+                var text = value.ToString(format, CultureInfo.InvariantCulture);
+                if (double.Parse(text, CultureInfo.InvariantCulture) == value)
+                {
+                    return text;
+                }
+            }
+
+            return value.ToString("E16", CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(decimal exact, string exponent)
+        {
+            // Read back from text: the framework's decimal to double cast may miss the nearest
+            // double by one step. The exponent is either empty or of the form E-011.
+            return double.Parse(exact.ToString(CultureInfo.InvariantCulture) + exponent, CultureInfo.InvariantCulture);
+        }
+
         private static decimal OffsetOf(DimUnitId id)
         {
             // Celsius is scaled by 1 and then offset, so 0 °C gives 0 + 273.15 = 273.15 K.
